Dragging a card is fragile once more than one pointer or the app lifecycle is involved. The drag is only tied to a card, not to the finger or mouse that started it. A second finger on the card being dragged can move it and can even drop it. Nothing can abort a drag either. If the app is paused mid-drag, or the card is destroyed, the shared "dragging" state can stay set, and every later drag is refused. The drag should belong to the pointer that began it. Other code, and the app being paused, should be able to cancel a drag cleanly, and a destroyed card should release the drag state.

Today the single-drag rule rests on two statics, `Dragging` and `selected`. `OnBeginDrag` returns early when `Dragging` is already true. Otherwise it sets `Dragging`, records `selected = gameObject`, stores `StartPos` and `StartParent`, reparents the card under `Manager.MovingCardParent`, turns `blocksRaycasts` off, switches the anti-stack on and enlarges the card to `DragSize`. `OnDrag` and `OnEndDrag` both open with `if (gameObject != selected) return;`. That guard is the only thing that separates the real drag from a stray one.

The guard is keyed on the object and not on the pointer. The comment in `OnBeginDrag` says a second pointer is ignored "here and again in OnDrag and OnEndDrag via selected", but that only holds when the second pointer is on a different card. Suppose finger 0 starts dragging a card and finger 1 then presses the same card and moves. The event system sends `OnBeginDrag` for finger 1, and it returns because `Dragging` is true. `OnDrag` for finger 1 still reaches a card whose `gameObject == selected`, so the check passes. The card jumps to finger 1's position minus `mouseOffSet`, and an empty slot under it gets highlighted. If finger 1 lifts first, `OnEndDrag` runs the whole drop for the wrong pointer and clears `Dragging` and `selected`. Finger 0 is then left holding nothing. With the fix, both of finger 1's calls compare its pointer id 1 against the recorded id 0 and return before touching anything.

The second weakness is that there is no way out of a drag except `OnEndDrag`. `Dragging` is static and the manager reads it everywhere. Its conditions refuse work while `ItemDrag.Dragging == true`. If `OnEndDrag` never arrives, the game effectively locks: every later `OnBeginDrag` returns immediately. The card is also left under `MovingCardParent` at `DragSize`, with `blocksRaycasts` off and the anti-stack on. Two ways this can happen are a card destroyed mid-drag and an app sent to the background with a finger down, where the touch may simply vanish. Other code also has no way to say "stop the drag, we are resetting the table".

I want one clear notion of who owns the drag, and one cancel path. For ownership, `OnBeginDrag` records `eventData.pointerId` in a static next to `selected`. A small `OwnsDrag` check replaces the object-only guard in `OnDrag` and `OnEndDrag`: it requires both that this card is `selected` and that the event's pointer id matches. Whenever the drag state is cleared, the id is reset to a sentinel, `int.MinValue`, that no pointer uses. Mouse buttons use negative ids and touches count up from zero, so a plain `-1` or `0` would collide. I also rewrite the comment in `OnBeginDrag` so it says the other pointers are ignored through the recorded pointer, which is what will then be true.

For the shared cleanup, `OnEndDrag` currently clears `Dragging` and `selected`, restores `blocksRaycasts`, switches the anti-stack off and resets the `LastEntered` highlight, all inline. I move the static part (flags, pointer id, anti-stack) into a static helper. The per-card part (raycasts and highlight) goes into an instance helper that calls it. `OnEndDrag` uses the instance helper and keeps its own `localScale` and `Image` handling right after `rayCast`. Those assignments have no callbacks in between, so moving them ahead of the release does not change what the drop logic sees. The probe still happens before raycasts are re-enabled, as its comment promises. The only reordering is that the anti-stack is now switched off just before `blocksRaycasts` comes back rather than just after, which should not matter.

For where a cancelled card goes, the code offers an obvious candidate: the existing fallback `_startSlot.GetComponent<ItemSlot>().moveToZero(true)`. I prefer not to reuse it. A cancel should mean "as if the drag never began". The card may have been lifted from a slot other than its start slot, and `moveToZero` sends it to `_startSlot`. `moveToZero` also probably starts an animated movement, which the manager tracks through `ItemSlot.movingObject`. A cancel triggered by a pause is a bad moment to start an animation. Meanwhile `StartPos` and `StartParent` are captured on every begin and never read anywhere in this class. So the cancel reparents to `StartParent`, falling back to `_startSlot` if that parent is gone. It then sets the position back to `StartPos`, restores the size, resets the scale and notifies the `IHasChanged` listeners, so the table recounts the same way it does after a drop.

Size needs a field of its own. `OnBeginDrag` overwrites `sizeDelta` with `DragSize` and nothing remembers the previous value. `ResetSize` applies `DragSize` again, despite its name. So I store `StartSize = t.sizeDelta` just before the enlargement and restore it on cancel. I leave `OnEndDrag` alone on size: today a dropped card keeps `DragSize` unless the slot's layout changes it, and changing that is not part of this task. The `DragSize` summary stays accurate.

The public entry point is a static `CancelDrag`, so callers such as the manager do not need to know which card is active. It returns at once when `Dragging` is false, which makes it safe to call unconditionally. Otherwise it looks up the `ItemDrag` on `selected` and asks that card to cancel itself. If `selected` is null or already destroyed, only the shared state can be released, so it calls the static helper. The Unity null comparison covers a destroyed `selected`. That branch also covers a short window inside `OnBeginDrag`: `Dragging` is set before `selected`, with an `IHasChanged` broadcast in between, so a listener calling `CancelDrag` there would find no card.

A pause cancels the drag through `OnApplicationPause`, but only on the card that is `selected` and only when pausing. On resume the event system may still deliver an `OnEndDrag` for the old pointer. By then `selected` is null and the pointer id is the sentinel, so `OwnsDrag` fails and no phantom drop happens.

Destruction gets `OnDestroy`. If this card is the dragged one, it runs the release helper: statics cleared, anti-stack off, highlight reset. It does not reparent anything, since the card is going away. The anti-stack call in the static helper is guarded with `Manager.instance != null` because `OnDestroy` also runs during scene teardown, when the manager may already be gone. `LastEntered` is already checked against null before the highlight message is sent.

I deliberately do not cancel from `OnDisable`. Unity refuses `SetParent` while a hierarchy is being activated or deactivated, and a parent being switched off is exactly when `OnDisable` fires. A cancel there would throw halfway through and could leave the state half-cleared. Destruction and pausing are the two cases where the drag really cannot end on its own, and explicit `CancelDrag` covers resets driven by the game.

Callers keep what they rely on. `Dragging` and `selected` stay public statics with the same meaning, so the manager's checks and the debug text are unchanged. The existing host test calls `OnBeginDrag` and later expects `Dragging` to be false. A `PointerEventData` built from an event system carries pointer id `-1` unless told otherwise, so a begin and end made from such data still match, and the single-pointer flow behaves exactly as before.

Tests should pin down several things. After a begin with pointer 0, an `OnDrag` with pointer 1 must leave the card's position unchanged, and an `OnEndDrag` with pointer 1 must leave `Dragging` true and `selected` set. After `CancelDrag`, `Dragging` must be false, `selected` null, the card's parent back to the `StartParent` captured at begin, `sizeDelta` back to its pre-drag value and `blocksRaycasts` true. A later `OnEndDrag` from the original pointer must then do nothing. Calling `CancelDrag` with no drag active must do nothing. Finally, destroying the dragged card must allow a new `OnBeginDrag` on another card to set `Dragging` again.

The class header comment changes too. It currently describes only begin, drag and end. It should say that the drag belongs to its starting pointer, that a drag can be cancelled and is cancelled on pause, and that a destroyed card releases the state. The `StartPos` and `StartParent` fields get a short note saying a cancelled drag returns the card there, since that is now their only reader.

@@ -1,10 +1,14 @@
 /*
  * Lets a card be dragged between slots with a single active drag at a time, shared through the
- * static selected and Dragging fields. OnBeginDrag lifts the card under Manager.MovingCardParent,
- * enlarges it and stops it from blocking raycasts. OnDrag moves it and highlights the empty slot
- * below it. OnEndDrag probes below the card with rayCast and either drops it into a slot, swaps it
- * with the card already there, or sends it back to its starting slot through ItemSlot.moveToZero.
- * IHasChanged listeners up the hierarchy are notified when a drag starts and when it ends.
+ * static selected and Dragging fields. The drag belongs to the pointer that started it; events from
+ * any other pointer, even on the same card, are ignored. OnBeginDrag lifts the card under
+ * Manager.MovingCardParent, enlarges it and stops it from blocking raycasts. OnDrag moves it and
+ * highlights the empty slot below it. OnEndDrag probes below the card with rayCast and either drops
+ * it into a slot, swaps it with the card already there, or sends it back to its starting slot
+ * through ItemSlot.moveToZero. CancelDrag aborts a drag without dropping the card and puts it back
+ * where it was lifted; it also runs when the application is paused, and a card destroyed mid-drag
+ * releases the shared drag state. IHasChanged listeners up the hierarchy are notified when a drag
+ * starts and when it ends or is cancelled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +22,23 @@
 	{
 		public static GameObject selected = null;
 		public static bool Dragging = false;
+		/// <summary>
+		/// Where the card was lifted from; a cancelled drag puts it straight back here.
+		/// </summary>
 		public Vector3 StartPos;
 		public Transform StartParent;
+		/// <summary>
+		/// sizeDelta the card had before OnBeginDrag enlarged it, restored when a drag is cancelled.
+		/// </summary>
+		Vector2 StartSize;
+		/// <summary>
+		/// Pointer that started the active drag; OnDrag and OnEndDrag ignore every other pointer.
+		/// </summary>
+		static int dragPointerId = NoPointer;
+		/// <summary>
+		/// No real pointer uses this id: mouse buttons are negative and touches count up from zero.
+		/// </summary>
+		const int NoPointer = int.MinValue;
 		/// <summary>
 		/// Size applied to sizeDelta while dragging; ResetSize applies the same value again.
 		/// </summary>
@@ -63,12 +82,14 @@
 		public void OnBeginDrag (PointerEventData eventData)
 		{
 			// Only one card may be dragged at a time; a second pointer starting a drag is ignored
-			// here and again in OnDrag and OnEndDrag via selected.
+			// here, and OnDrag and OnEndDrag ignore it through the pointer recorded below, even
+			// when it is on the card being dragged.
 			if (Dragging)
 				return;
 			Dragging = true;
 			ExecuteEvents.ExecuteHierarchy<IHasChanged> (gameObject, null, (x,y) => x.onHasChanged ());
 			selected = gameObject;
+			dragPointerId = eventData.pointerId;
 			StartPos = transform.position;
 			StartParent = transform.parent;
 			transform.SetParent (Manager.MovingCardParent);
@@ -77,6 +98,7 @@
 			GetComponent<CanvasGroup> ().blocksRaycasts = false;
 			Manager.instance.ToggleAntiStack (true);
 			transform.position = eventData.position - mouseOffSet;
+			StartSize = t.sizeDelta;
 			t.sizeDelta = DragSize;
 		}
 
@@ -86,7 +108,7 @@
 
 		public void OnDrag (PointerEventData eventData)
 		{
-			if (gameObject != selected)
+			if (!OwnsDrag (eventData))
 				return;
 			transform.position = eventData.position - mouseOffSet;
 			GameObject obj = rayCast ();
@@ -108,18 +130,13 @@
 
 		public void OnEndDrag (PointerEventData eventData)
 		{
-			if (gameObject != selected)
+			if (!OwnsDrag (eventData))
 				return;
 			// Probes before the drag state is cleared and before blocksRaycasts is turned back on.
 			GameObject obj = rayCast ();
-			Dragging = false;
-			selected = null;
 			transform.localScale = Vector3.one;
 			GetComponent<Image> ().enabled = false;
-			GetComponent<CanvasGroup> ().blocksRaycasts = true;
-			Manager.instance.ToggleAntiStack (false);
-			if (LastEntered != null)
-				LastEntered.gameObject.SendMessage ("changeSize", Vector3.one, SendMessageOptions.DontRequireReceiver);
+			ReleaseDrag ();
 			if (obj) {
 				if (obj.tag != "slot" && obj.tag != "card" && obj.transform.parent.tag == "card")
 					obj = obj.transform.parent.gameObject;
@@ -169,6 +186,79 @@
 			t.localScale = Vector3.one;
 		}
 
+		/// <summary>
+		/// Aborts the drag in progress, if any, without dropping the card: the card goes straight
+		/// back to the parent, position and size it had when the drag began. Safe to call when no
+		/// drag is active.
+		/// </summary>
+		public static void CancelDrag () {
+			if (!Dragging)
+				return;
+			ItemDrag item = selected != null ? selected.GetComponent<ItemDrag> () : null;
+			if (item != null)
+				item.Cancel ();
+			else
+				// The dragged card is gone or not yet recorded, so only the shared state can be
+				// released.
+				ClearDragState ();
+		}
+
+		/// <summary>
+		/// True when this card is the one being dragged and eventData comes from the pointer that
+		/// started the drag.
+		/// </summary>
+		bool OwnsDrag (PointerEventData eventData) {
+			return gameObject == selected && eventData.pointerId == dragPointerId;
+		}
+
+		static void ClearDragState () {
+			Dragging = false;
+			selected = null;
+			dragPointerId = NoPointer;
+			// Checked because OnDestroy can run while the scene is torn down and the Manager is
+			// already gone.
+			if (Manager.instance != null)
+				Manager.instance.ToggleAntiStack (false);
+		}
+
+		/// <summary>
+		/// Undoes the drag state set up in OnBeginDrag and OnDrag, shared by a drop, a cancel and
+		/// the card's destruction.
+		/// </summary>
+		void ReleaseDrag () {
+			ClearDragState ();
+			GetComponent<CanvasGroup> ().blocksRaycasts = true;
+			if (LastEntered != null)
+				LastEntered.gameObject.SendMessage ("changeSize", Vector3.one, SendMessageOptions.DontRequireReceiver);
+		}
+
+		void Cancel () {
+			if (gameObject != selected)
+				return;
+			ReleaseDrag ();
+			// Put back instantly where it was lifted rather than through moveToZero, so a cancel
+			// neither sends the card to a different slot nor starts a movement.
+			transform.SetParent (StartParent != null ? StartParent : _startSlot);
+			transform.position = StartPos;
+			t.sizeDelta = StartSize;
+			ResetScale ();
+			ExecuteEvents.ExecuteHierarchy<IHasChanged> (gameObject, null, (x,y) => x.onHasChanged ());
+		}
+
+		void OnApplicationPause (bool paused) {
+			// A pointer lifted while the application is in the background may never reach
+			// OnEndDrag, so the drag is cancelled rather than left waiting for it.
+			if (paused && gameObject == selected)
+				Cancel ();
+		}
+
+		void OnDestroy () {
+			// Without this a card destroyed mid-drag would leave Dragging set for good, and every
+			// later drag would be refused in OnBeginDrag.
+			if (Dragging && gameObject == selected)
+				ReleaseDrag ();
+		}
+
 		GameObject rayCast() {
 			Vector2 vect = transform.position;
 			EventSystem eventSystem = EventSystem.current;
